The monitor card reaches the security suite zone only if the monitor pillar flag is already on when the after-startup hook runs. If the flag is turned on while the app is running, nothing happens and the user has to restart to see the card. We want the card to appear in the running app once the flag comes on, and never more than once however often the configuration changes. Startup with the flag already on should behave as it does today. Taking the card away when the flag goes off is not part of this.

OnAfterStartup reads _featureConfig.CurrentValue.IsMonitorPillarEnabled exactly once and calls InitializeSecuritySuiteLayout if it is true. The comment above that check admits the consequence: a flag turned on later does not re-run it. The cause is not stale data, since IOptionsMonitor hands out the current value whenever it is asked. Nobody asks a second time. The class already holds the one object that can announce a change, and it uses it only as a snapshot.

The natural fix is to listen through OnChange on that same monitor. Polling the flag would need a timer and would still be late. Adding the card unconditionally and hiding it would need visibility support from the zone or the view model, and I have no grounds to assume that exists. I put the decision into one method, AddCardIfEnabled, used both at startup and after a change, so the two paths cannot drift apart. InitializeSecuritySuiteLayout keeps its job of building and placing the card.

Order matters inside OnAfterStartup. If I read the flag first and subscribed afterwards, a change landing between the two steps would be lost, and the card would stay missing until some later configuration change. So I subscribe first and check second. The price is that a notification and the startup check can both find the flag on. The guard for that is an Interlocked.Exchange on _cardAdded: whoever gets 0 back adds the card, and everyone else gets 1 and does nothing. The flag is tested before the exchange, so a check made while the flag is off does not use up the single chance.

Threading is the second concern. Options change callbacks can arrive on whatever thread reloads the configuration, while building a view and touching a zone probably has to happen on the UI thread. Today that work runs on whichever thread calls OnAfterStartup, so I remember SynchronizationContext.Current there and post later additions back to it. If there is no context, the call runs directly on the notifying thread. Whether the startup hook really runs with the UI context in place still has to be checked in the host; if it does not, the direct path would be the wrong one for UI work.

Because the work is posted, the flag may have changed again by the time it runs. AddCardIfEnabled therefore reads CurrentValue itself and does not trust the value passed to the callback. This also deals with named options: the one-argument OnChange fires for any name, whereas CurrentValue is always the default instance that the startup check uses.

Take two runs. With the flag false at startup and true ten minutes later, the present code adds no card at all; the new code skips it at startup, receives the notification, reads true, gets 0 from the exchange and adds one card. With the flag true at startup and three reloads afterwards that leave it true, the present code adds one card, and so does the new code: the startup call takes the 0, still synchronously and before the task is returned, and the three later calls each get 1. If the flag goes from true to false, the card stays in place, as it does now.

A subscription needs an end, so the registrator becomes IDisposable and releases it in Dispose. Autofac disposes the singletons it owns, so this probably needs no further wiring, though the Singletons helper should be checked for anything that opts out. A call already posted when disposal happens is covered by _isDisposed, which keeps it from resolving views out of a container that is shutting down. The header comment also has to change, because it ties the card to the flag at startup only.

Tests should use a fake options monitor whose value and callbacks can be driven by hand. They should pin down a late switch giving exactly one AddView, repeated notifications still giving one, an on-then-off before the posted call runs giving none, and a notification posted before Dispose but run after it giving none. A recording SynchronizationContext would show that late additions are posted and that the startup addition is not.

@@ -3,7 +3,8 @@
  * in the security suite zone. Load makes the URL provider and the card view transient, so each
  * resolution creates a new instance. The registrator and the view models are singletons shared
  * across resolutions. SecuritySuiteZoneRegistrator runs as an IAfterStartup hook and adds the card
- * only if the monitor pillar flag is on.
+ * once: right away if the monitor pillar flag is on, otherwise when the flag is turned on while the
+ * app is running. Turning the flag off does not take the card away.
  */
 using Autofac;
 using Microsoft.Extensions.Options;
@@ -40,22 +41,55 @@
 internal class SecuritySuiteZoneRegistrator(
     ILayoutManager layoutManager,
     IServiceProvider serviceProvider,
-    IOptionsMonitor<global::LorbeRel.Core.Models.Settings.LorbeRelFeatureConfig> featureConfig) : IAfterStartup
+    IOptionsMonitor<global::LorbeRel.Core.Models.Settings.LorbeRelFeatureConfig> featureConfig) : IAfterStartup, IDisposable
 {
     private readonly ILayoutManager _layoutManager = layoutManager;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
     private readonly IOptionsMonitor<global::LorbeRel.Core.Models.Settings.LorbeRelFeatureConfig> _featureConfig = featureConfig;
+    private SynchronizationContext? _startupContext;
+    private IDisposable? _featureConfigSubscription;
+    private int _cardAdded;
+    private volatile bool _isDisposed;
 
     public Task OnAfterStartup()
     {
-        // CurrentValue is read only when this method runs, so a flag turned on later does not
-        // re-run this check.
-        if (_featureConfig.CurrentValue.IsMonitorPillarEnabled)
+        // Subscribed before the first check, so a flag turned on in between is not missed.
+        _startupContext = SynchronizationContext.Current;
+        _featureConfigSubscription = _featureConfig.OnChange(_ => OnFeatureConfigChanged());
+        AddCardIfEnabled();
+
+        return Task.CompletedTask;
+    }
+
+    public void Dispose()
+    {
+        _isDisposed = true;
+        _featureConfigSubscription?.Dispose();
+    }
+
+    private void OnFeatureConfigChanged()
+    {
+        // Notifications can arrive on any thread, so the card is added where startup ran.
+        if (_startupContext is null)
+        {
+            AddCardIfEnabled();
+        }
+        else
+        {
+            _startupContext.Post(_ => AddCardIfEnabled(), null);
+        }
+    }
+
+    private void AddCardIfEnabled()
+    {
+        // The flag is tested first, so a check made while it is off does not use up the one
+        // addition that _cardAdded allows.
+        if (!_isDisposed
+            && _featureConfig.CurrentValue.IsMonitorPillarEnabled
+            && Interlocked.Exchange(ref _cardAdded, 1) == 0)
         {
             InitializeSecuritySuiteLayout();
         }
-
-        return Task.CompletedTask;
     }
 
     private void InitializeSecuritySuiteLayout()
